The option menu always opens with its first option highlighted, whatever the player picked last time or whichever entry makes sense as the default. Code that opens a menu should be able to say which option is highlighted at the start, so that reopening a menu can return to the right entry. An index outside the menu's options should fall back to the first one. Existing callers must keep starting on the first option.

The starting highlight is fixed in the setup after func_80051E54 returns: S3, the highlighted option, is set to 0, and S0, the previous frame's input, is copied from it. The option count goes into FP as A2-2. Nothing the caller passes influences S3, so a list of five entries, which has three options, always begins on option 0. A caller that wants option 2 highlighted has no way to ask for it.

The request needs a place to travel. A3 is the natural register, since the routine already takes A0 to A2 and this code works through registers throughout. I can't simply start reading A3 inside func_80051F9C, though. The rest of the program calls it with only the context and memory, and those callers have had no reason to set A3, so it probably holds a leftover value. The menu body therefore moves under a second entry point, RunOptionMenuFrom, which takes the index in A3, while func_80051F9C sets A3 to 0 and hands over. An optional C# parameter would also let direct calls compile, but it would break any place that passes the method as a two-argument delegate, and it would step outside the register convention. A persistent static setting is worse, because a value meant for one menu could leak into the next.

Two details of the handover matter. The index has to be captured before func_80051E54 runs, because A3 is an argument register that the calls made there are free to overwrite; a local does that without touching the stack frame. The CallRing.Enter call belongs in the shared body, so each menu run is recorded once whichever entry is used. S0 must now be cleared on its own: if it still copied S3, a start index would masquerade as input from a previous frame.

The index is range-checked against FP as a signed number. With A2=5, FP is 3. Under the present lines S3 is 0 regardless of A3. Under the new ones A3=2 through RunOptionMenuFrom gives S3=2, while A3=3 or A3=0xFFFFFFFF gives 0. The signed comparison matters for very short lists: with A2=1, FP is 0xFFFFFFFF, and an unsigned test would accept a start index of 5 even though there are no options. Read as -1, it rejects every index, and the result is 0 as today. I fall back to the first option instead of clamping to the last, since a stale index says nothing useful about the end of the list.

A test should pin down that func_80051F9C starts at 0 even when A3 holds something else on entry, that the last valid index is honoured and the next one falls back, and that S0 begins at 0 for a nonzero start. It should also cover a list with no options. The stack adjustment and the saving of S7 stay in the shared body, so both entries use the same frame.

@@ -610,7 +610,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80051F9C(CpuContext c, IMemory m)
     {
+        // Callers of this entry do not set A3, so it is cleared here and the menu opens on option 0.
+        c.A3 = 0U;
+        RunOptionMenuFrom(c, m);
+    }
+    /// <summary>
+    /// Runs the same menu as func_80051F9C, with the same A0 to A2 and the same result in V0, but
+    /// opens with the option whose index is in A3 highlighted. An index outside 0 to A2-3 opens on
+    /// option 0. Example with A2=5: A3=2 starts on the last option, and A3=3 starts on option 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void RunOptionMenuFrom(CpuContext c, IMemory m)
+    {
         CallRing.Enter(0x80051F9CU);
+        // A3 is read before func_80051E54 runs, because the calls made there may overwrite it.
+        uint startOption = c.A3;
         c.SP -= 0x40U;
         m.WriteU32(c.SP + 0x34U, c.S7);
         c.S7 = c.A2;
@@ -630,11 +644,16 @@
         m.WriteU32(c.SP + 0x44U, c.A1);
         c.RA = 0x80051FDCU;
         func_80051E54(c, m);
-        c.S3 = 0U;
-        c.S0 = c.S3;
         // FP = A2-2 is the option count. S3 is the highlighted option and S0 the previous frame's
-        // input; both start at 0.
+        // input. S0 starts at 0 and S3 at the requested option.
+        c.S0 = 0U;
         c.FP = c.S7 - 0x2U;
+        c.S3 = startOption;
+        // The comparison is signed, so a list too short to hold any option also gives 0.
+        if ((int)c.S3 < 0 || (int)c.S3 >= (int)c.FP)
+        {
+            c.S3 = 0U;
+        }
         c.V1 = 0x800A0000U;
         c.V0 = 0x800B0000U;
         // The word at 0x800AB39C becomes 1 minus its old value, so 0 and 1 swap on each menu
